RESFile keeps the "# Units :" line only as an ordinary comment, so parameter units cannot be read or set, and writing them is fragile. WriteFile takes the units from column 22 of that comment, which throws for a shorter line such as "# Units: 1/min". It then deletes the line from Comments, so a second WriteFile on the same object writes no units. Units should be first-class data that users can read and set as `ParameterUnits`, one entry per parameter column. They should stay separate from real comments and be written the same way on every write. A failed write should leave the existing file untouched.

Today the units line reaches the object only as a side effect of readWordsFromLine. Any line starting with '#' goes into Comments. At write time WriteData searches Comments for the first entry containing "# Units" and takes everything from character 22 on. It splits that text on spaces and tabs, writes the pieces after a 22-wide "# Units :" label, and finally calls Comments.RemoveAt on that entry. So units have no real home. They sit among the user's comments, and nothing in the class ties them to the parameter columns.

Three concrete weaknesses follow from this. First, Substring(22) assumes the line was written by this class with its 22-wide label. A units line written by hand or by another tool, for example "# Units: 1/min", is 14 characters long. It contains "# Units", so it is selected, and Substring(22) throws ArgumentOutOfRangeException. Second, because RemoveAt mutates Comments, calling WriteFile twice on the same object writes the units only the first time. Third, a caller who builds a ParameterTable in code has no way to give it units except by forging a comment string with exactly the right padding.

There is also a quieter mismatch. Contains("# Units") matches any comment that happens to start a sentence that way, such as "# Units were converted from Bq", which would then be cut at column 22 and written as a units line. The old code also does not care how many units there are. If the units line has fewer or more entries than the title line has parameters, it is written out as it is, and the columns drift apart.

I want a public ParameterUnits list on RESFile, parallel to Comments, holding one unit per column in the order of Data.Parameters. Reading fills it from the units line, and that line no longer appears in Comments. Writing produces the units line from the list every time and leaves both the list and Comments untouched. Init resets the list to empty, so a fresh object and a reused object before a second read start without units. The constructor comment and the ReadFile comment about reuse must say so too.

The tempting alternative is to leave units in Comments and just guard the Substring and drop the RemoveAt. That would fix the crash and the second-write loss. But it would still leave the units invisible to callers, still mixed with comments, and still unsettable for a new table. The file's own job is to turn this format into structured data, and units belong with the parameters, not in a free-text list. Storing them on ParameterTable itself would be neater. However, apart from ToString, the only table calls this class makes are on Parameters and Regions, and I would rather not depend on table members I do not already use. A list on RESFile keyed by column index is self-contained.

Recognition happens where comments are gathered, in readWordsFromLine's '#' branch. Before adding a '#' line to Comments, it offers the line to a new private TryReadUnits. That helper strips the '#' and leading blanks, requires the text "Units" (case-sensitive, as the old Contains was), allows optional blanks, and then requires a ':'. Only then does it split the rest on spaces and tabs into ParameterUnits. This accepts the class's own "# Units :" padding as well as "#Units:" or "# Units: 1/min". It rejects "# Units were converted", which has no colon after the word, and that line stays a comment. A private flag, reset in Init, makes only the first units line count, matching the old "first comment containing # Units" rule. Any later units line remains a comment as before.

For example, take the line "# Units :" padded to 22 characters followed by "ml/(min*ml)", "1/min" and "%" in 17-wide columns. Today it becomes Comments[0]. WriteFile writes it back as a units line and leaves Comments empty, and a second WriteFile writes no units at all. With the change, ParameterUnits holds the three strings and Comments stays empty after the read. Every WriteFile writes the units line again, and the object is unchanged afterwards.

A second example is the short line "# Units: 1/min" in a file with one parameter. Today it is stored as a comment and WriteFile throws ArgumentOutOfRangeException from Substring(22). With the change, ParameterUnits is a one-element list holding "1/min", and the write emits "# Units :" padded to 22 followed by "1/min" padded to 17 characters.

On the write side the units line is emitted only when ParameterUnits is non-null and non-empty. It always has exactly table.Parameters.Count entries: a missing, null or empty entry is written as "." and entries beyond the last parameter are left out. That keeps the line aligned with the title line, whatever the caller put in the list. On read I keep the list exactly as the file gives it, rather than padding or cutting it to the parameter count, so a caller can see what the file actually said. A "." read back is simply the string ".", which the writer writes again, so unknown units round-trip.

Each unit is cut to 16 characters by FixStr and followed by one space. The old FixStr(s, 17) let a 17-character unit touch the next one, and the two would read back as a single word. For units shorter than 16 characters the column layout is identical to before. A unit that itself contains a space or tab cannot survive whitespace splitting, so the writer refuses it with a TPCRESFileException naming the unit and its parameter. Silently replacing the blank would quietly change the caller's data.

Refusing at write time exposes an old ordering problem in WriteFile. The FileStream is opened with FileMode.Create, which truncates the target, and only then are WriteHeader and WriteData called. An exception from building the text would leave an empty file where a good one stood. I build the whole text first and only then open the stream, so a refused unit leaves any existing file as it was. The AutoFlush and close handling stay as they are.

Several comments become false and need mending. The file's opening summary must mention the units list and that a units line fills it. The WriteData summary's "remaining comment lines" and the note about "a removed units line" no longer fit, since nothing is removed any more. The units block's explanation of Substring(22) and RemoveAt goes with the code it described. The readWordsFromLine comment must say that a units line is taken out of the comment stream.

Callers notice four things. A units line is no longer in Comments after a read. ParameterUnits exists and can be set. Repeated writes keep the units. A unit containing whitespace now throws at write instead of being split. A test should read a file with a padded units line and two real comments, and check that ParameterUnits has the three units and Comments has only the two comments. It should write twice to two paths and check both files carry the units line. It should read "# Units: 1/min" without an exception. It should set ParameterUnits shorter than the parameter list and check "." fills the gap on read-back. And it should check that a unit with a space throws while an existing file at the path keeps its old content.

@@ -1,12 +1,14 @@
 /*
- * Reads a fitting-results text file into a header struct, a ParameterTable and a list of '#'
- * comment lines, and writes them back in a fixed-width column layout. ReadFile loads the whole
+ * Reads a fitting-results text file into a header struct, a ParameterTable, a list of parameter
+ * units and a list of '#' comment lines, and writes them back in a fixed-width column layout. The
+ * "# Units :" line is kept apart from the comments in ParameterUnits. ReadFile loads the whole
  * file as ASCII and splits it at the last line starting with "Region". ReadHeader then finds each
  * labelled header value by searching for its label text, and ReadData walks the rows with a small
  * state machine that attaches optional SD and CL rows to each region. WriteFile builds the header
- * text and the data text and writes them together. Absent text fields are held as "." and absent
- * numbers as NaN, and the writer leaves out or writes "." for them. Init must run before parsing,
- * since both readers append to the shared Comments list.
+ * text and the data text before opening the file and then writes them together. Absent text
+ * fields are held as "." and absent numbers as NaN, and the writer leaves out or writes "." for
+ * them. Init must run before parsing, since both readers append to the shared Comments list and
+ * the first units line fills ParameterUnits.
  */
 namespace ValleVik.Curve
 {
@@ -59,6 +61,18 @@
         /// <summary>Holds the parameters for the comments in a RES-file.</summary>
         public List<string> Comments;
 
+        /// <summary>
+        /// Holds the unit of each parameter column, in the order of Data.Parameters, as read from
+        /// the "# Units :" line. Empty when the file has no units line, and WriteFile then writes
+        /// none. Each unit must be a single word; "." stands for an unknown unit.
+        /// </summary>
+        public List<string> ParameterUnits;
+
+        /// <summary>
+        /// Set once a units line has been read, so that any later units line stays a comment.
+        /// </summary>
+        private bool unitsRead;
+
         /// <summary>Holds all the parameters found in a RES-file.</summary>
         public RHeader Header;
 
@@ -78,8 +92,9 @@
         /// </summary>
         public RESFile()
         {
-            // Sets every header text field to ".", DataNr to NaN and Comments to an empty list, so
-            // a fresh object's header skips every optional labelled line.
+            // Sets every header text field to ".", DataNr to NaN and Comments and ParameterUnits to
+            // empty lists, so a fresh object's header skips every optional labelled line and its
+            // data has no units line.
             Init();
         }
 
@@ -134,8 +149,8 @@
             if (headerText.ToLower().Contains("date:") &&
                 headerText.ToLower().Contains("weight"))
             {
-                // Init runs again before parsing so a reused object keeps no header fields or
-                // comments from an earlier read; the stored filename is kept across it.
+                // Init runs again before parsing so a reused object keeps no header fields,
+                // comments or units from an earlier read; the stored filename is kept across it.
                 string storedFilename = base.filename;
                 Init();
                 base.filename = storedFilename;
@@ -163,14 +178,17 @@
         /// </summary>
         public void WriteFile(string filename)
         {
+            // The text is built before the file is opened, so a unit that cannot be written throws
+            // while an existing file is still untouched. The header always ends with "\r\n", so
+            // the "Region" title that WriteData starts with follows a newline and is the line that
+            // ReadFile splits at.
+            string text = WriteHeader() + WriteData();
             // FileMode.Create truncates an existing file. AutoFlush passes every write on to the
             // stream; only the FileStream is closed, so without it buffered text would not reach
             // the file.
             FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write);
             StreamWriter sw = new StreamWriter(fs, new ASCIIEncoding()) { AutoFlush = true };
-            // The header always ends with "\r\n", so the "Region" title that WriteData starts with
-            // follows a newline and is the line that ReadFile splits at.
-            sw.Write(WriteHeader() + WriteData());
+            sw.Write(text);
             fs.Close();
         }
 
@@ -197,6 +215,8 @@
         private void Init()
         {
             Comments = new List<string>();
+            ParameterUnits = new List<string>();
+            unitsRead = false;
             filename = null;
             Header.Beta = ".";
             Header.BloodFile = ".";
@@ -463,7 +483,8 @@
 
         /// <summary>
         /// Writes the title line, an optional units line, one value row per region with its
-        /// optional SD and CL rows, and then the remaining comment lines.
+        /// optional SD and CL rows, and then the comment lines. Neither Comments nor
+        /// ParameterUnits is changed by writing.
         /// </summary>
         private string WriteData()
         {
@@ -480,32 +501,18 @@
             str.Append("\r\n");
 
             //Units
-            int unit_index = -1;
-            // ReadData stored the units line in Comments because it starts with '#', and the first
-            // comment containing "# Units" is taken.
-            for (int i = 0; i < Comments.Count; i++)
-            {
-                if (Comments[i].Contains("# Units"))
-                {
-                    unit_index = i;
-                    break;
-                }
-            }
-            if (unit_index >= 0)
-            {
-                // The units are taken from column 22 on, which is where they begin in a line
-                // written below with the 22-wide "# Units :" label.
-                string units = Comments[unit_index].Substring(22);
-                string[] u = units.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-
+            // A units line is written only when units are known, with one entry per parameter
+            // column so that it always lines up with the title line: a missing entry is written
+            // as "." and entries beyond the last parameter are left out. Each unit is cut to 16
+            // characters and followed by a space, so neighbouring units never run together.
+            if (ParameterUnits != null && ParameterUnits.Count > 0)
+            {
                 str.Append(FixStr("# Units :", 22));
-                foreach (string s in u)
-                    str.Append(FixStr(s, 17));
+                for (int i = 0; i < table.Parameters.Count; i++)
+                {
+                    str.Append(FixStr(GetUnitText(i), 16) + " ");
+                }
                 str.Append("\r\n");
-
-                // Removed so the comment dump at the end doesn't repeat it; the removal stays on
-                // the object after the write.
-                Comments.RemoveAt(unit_index);
             }
 
             //Results
@@ -554,8 +561,8 @@
                     str.Append("\r\n");
                 }
             }
-            // Every gathered '#' line except a removed units line is written after the rows,
-            // wherever it stood in the file that was read.
+            // Every gathered '#' line is written after the rows, wherever it stood in the file
+            // that was read. The units line is not among them, since it is held in ParameterUnits.
             foreach (String c in Comments)
                 str.Append(c + "\r\n");
 
@@ -579,6 +586,22 @@
                     tmp = tmp.Remove(16);
                 return tmp;
             }
+        }
+
+        /// <summary>
+        /// Returns the unit written for parameter column 'index'. A missing, null or empty entry
+        /// gives "."; a unit containing a space or tab would read back as two units, so it is
+        /// refused with a TPCRESFileException.
+        /// </summary>
+        private string GetUnitText(int index)
+        {
+            if (index >= ParameterUnits.Count) return ".";
+            string unit = ParameterUnits[index];
+            if (string.IsNullOrEmpty(unit)) return ".";
+            if (unit.IndexOfAny(new char[] { ' ', '\t' }) >= 0)
+                throw new TPCRESFileException("WriteFile: The unit '" + unit + "' of parameter " +
+                    table.Parameters.GetName(index) + " contains whitespace.");
+            return unit;
         }
 
         private void WriteHeaderLine(ref StringBuilder str, string info, string value)
@@ -608,8 +631,9 @@
         // Returns the words in 'str', or 'null' if EOF is met
         protected string[] readWordsFromLine(ref StringReader reader)
         {
-            // Lines of at most one character are skipped, and lines beginning with '#' are skipped
-            // and appended to Comments in the order they are met.
+            // Lines of at most one character are skipped, and lines beginning with '#' are skipped.
+            // The first units line fills ParameterUnits; every other '#' line is appended to
+            // Comments in the order it is met.
             string str = "";
             bool read = true;
             char[] delimiters = { ' ', '\t' };
@@ -622,7 +646,8 @@
                     read = false;
                 else if (str[0] == '#')
                 {
-                    Comments.Add(str);
+                    if (unitsRead || !TryReadUnits(str))
+                        Comments.Add(str);
                     read = false;
                 }
                 else
@@ -631,6 +656,25 @@
             // A run of spaces or tabs counts as one separator, so the column padding produces no
             // empty words.
             return str.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);  // Split the words
+        }
+
+        /// <summary>
+        /// Recognises a units line: '#', optional blanks, "Units", optional blanks and ':', so
+        /// both the padded "# Units :" form and "#Units: 1/min" are accepted, while a comment such
+        /// as "# Units were converted" is not. The words after the colon become ParameterUnits.
+        /// Returns false, leaving ParameterUnits as it is, for any other line.
+        /// </summary>
+        private bool TryReadUnits(string line)
+        {
+            string rest = line.Substring(1).TrimStart(' ', '\t');
+            if (!rest.StartsWith("Units", StringComparison.Ordinal)) return false;
+            rest = rest.Substring(5).TrimStart(' ', '\t');
+            if (rest.Length == 0 || rest[0] != ':') return false;
+            rest = rest.Substring(1);
+            ParameterUnits = new List<string>(
+                rest.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+            unitsRead = true;
+            return true;
         }
 
         /// <summary>
